The summon setup dialog lets someone choose a mouse button, a double-tapped key and a hotkey, and each has its own setting. Yet one visit records only a single gesture: pressing a second one discards the first, so setting up two means opening the dialog again.

Let people hold on to a gesture they have picked and record another before accepting, with at most one of each type. The dialog and the confirmation message should list everything picked, repeating any of them should still test it, and there should be a way to clear the picks. Recording a single gesture must work as before.

The settings this dialog writes are three independent values: SummonMouseButton, SummonDoubleTapKey and SummonHotkey. DoAccept switches on the kind of the one candidate, writes the matching setting, and the comment there says outright that the other two keep their values. So the stored model already allows three gestures side by side, while the recorder only ever thinks about one.

The cause is the single _candidate field. At the end of Process, any gesture that differs from the current one is assigned straight over it, and the label is rewritten from that gesture alone. Nothing remembers what was there before, and DoAccept has nothing else to look at.

Take a user who presses F9 with no modifier and then Ctrl+K. Today F9 becomes a double-tap candidate, Ctrl+K replaces it, and accepting writes only SummonHotkey. SummonDoubleTapKey keeps whatever it held before, and the closing toast mentions only the hotkey. To get both, the user has to accept after F9 and open the dialog a second time. That matters most on first run, since accepting sets SummonSetupCompleted and the automatic offer is made only once.

The tempting shortcut is to drop the single candidate and remember the latest gesture of each kind automatically. I reject that because it turns slips into settings. Somebody testing Ctrl+K who lets go of Ctrl too early produces a plain K, which is a double-tap gesture, and accepting would then quietly save it too. Replacing the current pick is the right default for a stray press, so holding on to one has to be a deliberate act.

I therefore keep _candidate with its present meaning and put a list of kept gestures, _kept, beside it. A button moves the current pick into that list and leaves the dialog waiting for the next one. Everything else asks one method, Chosen, for the gestures that accepting would save: the kept ones, with the current candidate added last. The label, the repeat test, the empty check and the saving loop all use the same answer, so what is displayed and what is written cannot drift apart.

There is one setting per kind, so two double-tap keys cannot both be saved. Chosen settles this by leaving out any kept gesture whose kind matches the current candidate. I do it there and not by deleting from _kept as soon as the new gesture arrives, because the new press may itself be a mistake. If F9 is kept and the user brushes F10, F10 stands in for F9; if they then press Ctrl+K, the current candidate is a hotkey again and F9 is back in the result. Only keeping F10 makes the replacement lasting.

That substitution would be puzzling if it happened silently, so the hint says which kept gesture is being displaced and why. I leave out the case where the new gesture equals the kept one, which arises when someone goes from a kept F9 to F10 and back to F9; otherwise the dialog would claim that F9 takes the place of F9. With nothing displaced, the hint is the same sentence as today.

With the new behaviour the earlier example goes like this: F9 is picked, the user keeps it, _candidate becomes null and the label still lists the F9 double-tap. Ctrl+K then becomes the candidate, Chosen returns the double-tap followed by the hotkey, and the label joins them with "or". Accepting writes SummonDoubleTapKey and SummonHotkey, raises NotifyChanged for each, and saves once. SummonMouseButton is not touched.

The repeat test needs the same wider view. At present only a match with _candidate invokes _flashOpen. If I left that alone, pressing F9 right after keeping it would find a null candidate and pick F9 all over again. Checking against Chosen makes any gesture that would be saved testable, with the selection left as it is. A kept gesture that is currently displaced is not in that result, so pressing it picks it again, which is what I want, because a test flash there would suggest it is about to be saved when it is not.

DoAccept now has to treat "nothing picked" as an empty result instead of a null candidate. That also covers the moment just after keeping: there is no current candidate, but there is something to save, and accepting should go through without demanding another press. When the result really is empty, the user still gets the same orange hint and the window stays open.

Once gestures can accumulate, the user needs a way to back out of one. Pressing another gesture of the same kind replaces it, but nothing removes a kind altogether short of cancelling, and cancelling also ends the dialog. A start-over button that empties both the list and the candidate is enough; removing single entries would need a proper list in the window for at most three items. The keep button is enabled only while there is a current candidate, and the start-over button only while something is chosen.

The two buttons need some care about focus. An Avalonia button that has been clicked normally takes keyboard focus and then reacts to Space and Enter. The very next thing the user does here is press keys, so a Ctrl+Space recorded after keeping could activate the button again, and Enter would hit it instead of reaching the dialog. I make both buttons unfocusable to avoid that. The cost is that they are mouse-only, which I accept for an optional step. They go on a row of their own above Cancel and Accept, since four buttons side by side would probably not fit a narrow window.

Callers should notice very little. The dialog is constructed with the same three arguments, and IsRecording is left alone, so the code that pauses mouse summon during recording is unaffected. What is new is that one accept can raise up to three setting notifications before the save. Whatever listens to them probably handles each name separately, but I still want to check that nobody assumes a single one per visit.

A test should pin down the single-gesture path first: one press and accept writes one setting, raises one notification and leaves the other two alone. Next come a keep followed by a gesture of another kind, which writes both, and a keep followed by the same kind, which writes only the newer one. I would add the F9, F10, Ctrl+K sequence to show the kept key returning, accepting straight after keeping, a repeat of a kept gesture calling the flash action without changing the label, and starting over followed by accept, which must save nothing and stay open.

@@ -2,6 +2,7 @@
 // own summon gesture. Covers everything the watcher can see: side mouse buttons (left, middle and
 // right clicks and plain wheel scrolling are excluded), double-tapping a key, and modifier+key hotkeys (including super-only).
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,9 +18,9 @@
 
 /// <summary>
 /// Borderless, always-on-top dialog that listens to global raw input while open and turns the first
-/// recognised key, key combo or mouse button into a candidate gesture; Accept writes that candidate
-/// into exactly one of the three summon settings, Cancel keeps the existing ones, and both mark
-/// setup as completed.
+/// recognised key, key combo or mouse button into a candidate gesture. A candidate can be kept while
+/// another is recorded, at most one per kind; Accept writes every chosen gesture into the summon
+/// setting for its kind, Cancel keeps the existing settings, and both mark setup as completed.
 /// </summary>
 public sealed class SummonSetupWindow : Window
 {
@@ -42,9 +43,16 @@
     private readonly System.Action _flashOpen;
     private readonly global::Avalonia.Controls.TextBlock _pickedText;
     private readonly global::Avalonia.Controls.TextBlock _hint;
-    // The latest recognised gesture. Pressing the combo again (CymeRex pops open) is what "tries it out";
-    // Accept commits it. A changed gesture replaces it.
+    private readonly Button _keepButton;
+    private readonly Button _startOverButton;
+    // The latest recognised gesture. Pressing the combo again is what "tries it out"; Accept commits it
+    // together with the kept ones. A changed gesture replaces it. Null again once it has been kept.
     private Candidate? _candidate;
+    /// <summary>
+    /// Gestures the user chose to keep while recording another, at most one per Kind. Read them
+    /// through Chosen, which also takes the current candidate into account.
+    /// </summary>
+    private List<Candidate> _kept = new();
     /// <summary>
     /// Together with _lastTick this detects one physical press being delivered twice; it is updated
     /// on every accepted event, including test repeats.
@@ -117,7 +125,7 @@
         });
         _pickedText = new TextBlock
         {
-            Text = "Waiting for your gesture…",
+            // The text itself is filled in by RefreshPicked.
             FontSize = 13, FontWeight = FontWeight.Bold, Margin = new Thickness(0, 0, 0, 8),
             TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0xBB, 0x6A)),
@@ -143,6 +151,25 @@
             TextWrapping = TextWrapping.Wrap,
         };
         bottom.Children.Add(_hint);
+        // On their own row, because a narrow window has no room for four buttons side by side.
+        var picks = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 0, 0, 8),
+        };
+        _startOverButton = MakeButton("Start over", Color.FromRgb(42, 42, 64), Color.FromRgb(61, 61, 92), false);
+        _startOverButton.Click += (_, _) => StartOver();
+        _keepButton = MakeButton("Keep and add another", Color.FromRgb(42, 42, 64), Color.FromRgb(61, 61, 92), false);
+        _keepButton.Margin = new Thickness(8, 0, 0, 0);
+        _keepButton.Click += (_, _) => KeepCandidate();
+        // The user goes on pressing keys after clicking these. A focused button would react to Space
+        // and Enter itself, so neither of them takes focus.
+        _startOverButton.Focusable = false;
+        _keepButton.Focusable = false;
+        picks.Children.Add(_startOverButton);
+        picks.Children.Add(_keepButton);
+        bottom.Children.Add(picks);
+        RefreshPicked();
         var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         var cancel = MakeButton("Cancel", Color.FromRgb(42, 42, 64), Color.FromRgb(61, 61, 92), false);
         cancel.Click += (_, _) => DoCancel();
@@ -228,35 +255,39 @@
         }
         // Accept with nothing picked turns the hint orange and leaves the window open instead of
         // saving.
-        if (_candidate == null)
+        var chosen = Chosen();
+        if (chosen.Count == 0)
         {
             _hint.Text = "Press the key or click you want first — then Accept and Apply.";
             _hint.Foreground = Warn;
             return;
         }
-        // Only the setting for the candidate's kind is overwritten; the other two summon settings
-        // keep their values. A hotkey is stored as the string from FormatHotkey, a button as its
-        // raw code, and a double-tap as the key name.
-        switch (_candidate.Kind)
-        {
-            case Kind.Button:
-                _settings.SummonMouseButton = _candidate.Button;
-                AppSettings.NotifyChanged(nameof(AppSettings.SummonMouseButton));
-                break;
-            case Kind.DoubleTap:
-                _settings.SummonDoubleTapKey = _candidate.Key;
-                AppSettings.NotifyChanged(nameof(AppSettings.SummonDoubleTapKey));
-                break;
-            default:
-                _settings.SummonHotkey = SummonGestures.FormatHotkey(_candidate.Key, _candidate.Mods);
-                AppSettings.NotifyChanged(nameof(AppSettings.SummonHotkey));
-                break;
+        // Only the settings for the chosen kinds are overwritten; a kind that was not picked keeps
+        // its value. A hotkey is stored as the string from FormatHotkey, a button as its raw code,
+        // and a double-tap as the key name.
+        foreach (var gesture in chosen)
+        {
+            switch (gesture.Kind)
+            {
+                case Kind.Button:
+                    _settings.SummonMouseButton = gesture.Button;
+                    AppSettings.NotifyChanged(nameof(AppSettings.SummonMouseButton));
+                    break;
+                case Kind.DoubleTap:
+                    _settings.SummonDoubleTapKey = gesture.Key;
+                    AppSettings.NotifyChanged(nameof(AppSettings.SummonDoubleTapKey));
+                    break;
+                default:
+                    _settings.SummonHotkey = SummonGestures.FormatHotkey(gesture.Key, gesture.Mods);
+                    AppSettings.NotifyChanged(nameof(AppSettings.SummonHotkey));
+                    break;
+            }
         }
         _done = true;
         // Marked completed before saving so the first-run dialog is not offered again.
         _settings.SummonSetupCompleted = true;
         _settings.Save();
-        LayoutToast.Show("CymeRex is ready", $"CymeRex will now open when you: {_candidate}", 3000);
+        LayoutToast.Show("CymeRex is ready", "CymeRex will now open when you: " + string.Join(" or ", chosen), 3000);
         Close();
     }
 
@@ -378,9 +409,9 @@
         _lastProcessed = c;
         _lastTick = now;
 
-        // A repeat of the current candidate only runs the test and leaves the selection and text
-        // unchanged; any different candidate replaces it below.
-        if (_candidate != null && c.Same(_candidate))
+        // A repeat of any gesture Accept would save, kept or current, only runs the test and leaves
+        // the selection and text unchanged; anything else becomes the current candidate below.
+        if (Chosen().Exists(c.Same))
         {
             try
             {
@@ -392,9 +423,65 @@
             return;
         }
         _candidate = c;
-        _pickedText.Text = "You picked:  " + c;
-        _hint.Text = "Press it again to test — CymeRex will pop open. Then Accept and Apply, or press something else to change it.";
+        RefreshPicked();
+        // Going back to the kept gesture itself displaces nothing, hence the Same check.
+        var displaced = _kept.Find(k => k.Kind == c.Kind && !k.Same(c));
+        _hint.Text = displaced == null
+            ? "Press it again to test — CymeRex will pop open. Then Accept and Apply, or press something else to change it."
+            : $"This takes the place of {displaced}, because only one gesture of each kind can be saved. "
+              + "Press it again to test, then Accept and Apply.";
         _hint.Foreground = Faint;
+    }
+
+    /// <summary>
+    /// The gestures Accept would save right now: the kept ones plus the current candidate. Each kind
+    /// has a single setting, so the candidate stands in for a kept gesture of its own kind; _kept is
+    /// not changed by that, and the kept gesture counts again once a different kind is picked.
+    /// </summary>
+    private List<Candidate> Chosen()
+    {
+        var chosen = new List<Candidate>(_kept);
+        if (_candidate is { } latest)
+        {
+            chosen.RemoveAll(k => k.Kind == latest.Kind);
+            chosen.Add(latest);
+        }
+        return chosen;
+    }
+
+    /// <summary>Holds on to the current candidate so that the next gesture does not replace it.</summary>
+    private void KeepCandidate()
+    {
+        if (_candidate == null)
+        {
+            return;
+        }
+        var added = _candidate;
+        _kept = Chosen();
+        _candidate = null;
+        RefreshPicked();
+        _hint.Text = $"Kept: {added}. Now press another kind of gesture to add it, or Accept and Apply.";
+        _hint.Foreground = Faint;
+    }
+
+    /// <summary>Forgets everything picked in this window; the saved settings are not touched.</summary>
+    private void StartOver()
+    {
+        _kept.Clear();
+        _candidate = null;
+        RefreshPicked();
+        _hint.Text = "Nothing is picked now — press the key or click you want to use.";
+        _hint.Foreground = Faint;
+    }
+
+    private void RefreshPicked()
+    {
+        var chosen = Chosen();
+        _pickedText.Text = chosen.Count == 0
+            ? "Waiting for your gesture…"
+            : "You picked:  " + string.Join(" or ", chosen);
+        _keepButton.IsEnabled = _candidate != null;
+        _startOverButton.IsEnabled = chosen.Count > 0;
     }
 
     private void ShowClickRejected(string which)
